When setting a toggle program through the compound modifier does not fully succeed, the caller only gets `false`. That one answer covers three situations: the modifier was unavailable, the toggle program could not be set, or the toggle program was set but streaming could not be deactivated. In the last case the hearing program has already changed, yet it looks as if nothing happened. Callers holding the compound modifier should be able to learn which of these occurred, so they can finish or report a half-completed switch correctly. The existing true/false call must keep its present answers and order of steps.

The compound modifier does two things in sequence: it sets a toggle program through `ModifierOne`, and if that works it deactivates streaming through `ModifierTwo`. `TrySetToggleProgramAsync` folds everything into a `bool`. It returns `false` when `IsAvailable` is false, `false` when the toggle step fails, and whatever `TryDeactivateStreamingProgramAsync` returns when the toggle step succeeds.

The trouble is the third case. The comment beside the deactivation call already says that the new toggle program stays set and that the first step is not rolled back. So a `false` can mean "nothing changed" or "the program changed but the streaming step did not go through". Those call for different reactions: in the first a caller may offer the whole action again, in the second only the streaming step is outstanding. The code knows the difference at the moment it returns and then throws it away.

Take a toggle step that returns `true` and a deactivation that returns `false`. Under the present lines the caller receives `false`. If instead the toggle step itself returns `false`, the caller receives exactly the same `false`, although streaming was never attempted. With the new method the first input gives `StreamingNotDeactivated` and the second gives `ToggleProgramNotSet`, while `TrySetToggleProgramAsync` still answers `false` for both.

I considered rolling the toggle program back when deactivation fails, so that `false` would always mean "nothing changed". The existing comment states the lack of rollback as deliberate, and a rollback would need to know which program was active before, which nothing in this sequence captures. It could also fail itself and leave an even murkier state. Stopping the stream first does not help either: the order is there so that a failed toggle leaves an active stream running, and I want to keep that. Reporting the result honestly is the smaller and safer step.

So I add a nested enum, `ToggleProgramOutcome`, with one value per exit of the method, and a method `SetToggleProgramWithOutcomeAsync` that returns it. I nest the enum because it describes only this compound sequence and has no meaning for the inner modifiers alone. `Unavailable` comes first, which makes it the default value; an uninitialised outcome therefore never reads as success. I name the partial case `StreamingNotDeactivated` rather than claiming that a stream is still running, because a `false` from the inner modifier only tells me that the deactivation did not succeed.

The sequencing should live in one place. I move the body into the new method and let `TrySetToggleProgramAsync` compare its result with `Completed`. That comparison is true only when both steps return `true`, which is precisely when the method returns `true` today. Availability is still checked before either inner modifier is touched, and the toggle step still precedes the streaming step. An exception thrown by an inner call still surfaces through the awaited task, because neither method catches anything.

A caller that receives `StreamingNotDeactivated` also needs a way to act on it. The `StreamingProgramActivationModifier` property already hands out the second inner modifier, the same object on which the sequence calls `TryDeactivateStreamingProgramAsync`. Repeating just that call finishes the switch without setting the toggle program a second time. I extend the property's comment to say so, since today it only mentions activating a stream. The class comment gets a short remark about the partial case for the same reason.

The new method sits on the concrete class only. Adding it to `IStreamingProgramAbsoluteToggleProgramActivationModifier` would oblige every other implementation to supply it, and there are probably test doubles or similar that would stop compiling. The factories construct this class through its two-argument constructor and read its two modifier properties, and all of that keeps its shape. Code that holds only the interface continues with the `bool` method; lifting the richer result onto the interface can be decided separately once it is clear who wants it.

Tests should pin all four outcomes with fake inner modifiers. An unavailable composite gives `Unavailable` and calls neither fake. A failing toggle gives `ToggleProgramNotSet` and never calls the streaming fake. A successful toggle with a failing deactivation gives `StreamingNotDeactivated`, and two successes give `Completed`. How the fakes make the composite available depends on the base class, so the setup has to be checked against it.

The same four setups should also run through `TrySetToggleProgramAsync`, expecting `false`, `false`, `false` and `true`. That guards the promise that existing callers notice nothing. One more useful case follows a `StreamingNotDeactivated` result with a direct deactivation through the exposed property and verifies that the toggle fake was called only once, since avoiding that repeat is the practical benefit of telling the cases apart.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Compound program modifier handling activation of absolute toggle programs and streaming programs.
     /// </summary>
+    /// <remarks>
+    /// Setting a toggle program takes two steps and can stop halfway. <see cref="SetToggleProgramWithOutcomeAsync" />
+    /// reports how far it got.
+    /// </remarks>
     /// <seealso cref="CompositeModifierBase{IAbsoluteToggleProgramActivationModifier,IStreamingProgramActivationModifier}" />
     /// <seealso cref="IStreamingProgramAbsoluteToggleProgramActivationModifier" />
     public sealed class StreamingProgramAbsoluteToggleProgramActivationModifier : CompositeModifierBase<IAbsoluteToggleProgramActivationModifier, IStreamingProgramActivationModifier>, IStreamingProgramAbsoluteToggleProgramActivationModifier
@@ -20,6 +24,34 @@
                                                                        IStreamingProgramActivationModifier streamingProgramActivationModifier)
             : base(absoluteToggleProgramActivationModifier, streamingProgramActivationModifier)
         { }
+
+        #region Public Types
+        /// <summary>
+        /// Describes how far setting a toggle program and deactivating streaming got.
+        /// </summary>
+        public enum ToggleProgramOutcome
+        {
+            /// <summary>
+            /// The composite was unavailable. Neither step was attempted.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The toggle program could not be set. Streaming was not attempted.
+            /// </summary>
+            ToggleProgramNotSet,
+
+            /// <summary>
+            /// The toggle program was set and stays set, but streaming could not be deactivated.
+            /// </summary>
+            StreamingNotDeactivated,
+
+            /// <summary>
+            /// The toggle program was set and streaming was deactivated.
+            /// </summary>
+            Completed
+        }
+        #endregion Public Types
 
         #region Private Ctor
         private StreamingProgramAbsoluteToggleProgramActivationModifier()
@@ -37,24 +69,38 @@
         /// </returns>
         public async Task<bool> TrySetToggleProgramAsync(IToggleProgramDescriptor toggleProgramDescriptor)
         {
+            return await SetToggleProgramWithOutcomeAsync(toggleProgramDescriptor) == ToggleProgramOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Asynchronously tries to set the given toggle program and reports which step, if any, failed.
+        /// </summary>
+        /// <param name="toggleProgramDescriptor">The toggle program to be set.</param>
+        /// <returns>
+        /// The outcome of the two steps; <see cref="ToggleProgramOutcome.Completed" /> if both succeeded
+        /// </returns>
+        public async Task<ToggleProgramOutcome> SetToggleProgramWithOutcomeAsync(IToggleProgramDescriptor toggleProgramDescriptor)
+        {
             // The composite's availability is checked first. When it is unavailable, neither inner
             // modifier is touched.
             if (!IsAvailable)
             {
-                return false;
+                return ToggleProgramOutcome.Unavailable;
             }
 
             // Order matters. Streaming is stopped only after the toggle program was set, so a
             // failed toggle leaves any active stream running.
             if (await ModifierOne.TrySetToggleProgramAsync(toggleProgramDescriptor))
             {
-                // If deactivation fails, the new toggle program stays set and false is returned.
+                // If deactivation fails, the new toggle program stays set and the outcome says so.
                 // The first step is not rolled back.
-                return await ModifierTwo.TryDeactivateStreamingProgramAsync();
+                return await ModifierTwo.TryDeactivateStreamingProgramAsync()
+                    ? ToggleProgramOutcome.Completed
+                    : ToggleProgramOutcome.StreamingNotDeactivated;
             }
 
             // Reached only when the toggle program could not be set. Streaming was not attempted.
-            return false;
+            return ToggleProgramOutcome.ToggleProgramNotSet;
         }
 
         /// <summary>
@@ -93,7 +139,8 @@
         }
 
         /// <summary>
-        /// Exposes the second inner modifier, for example to activate a stream directly.
+        /// Exposes the second inner modifier, for example to activate a stream directly or to repeat
+        /// only the deactivation after <see cref="ToggleProgramOutcome.StreamingNotDeactivated" />.
         /// </summary>
         public IStreamingProgramActivationModifier StreamingProgramActivationModifier
         {
